The stage 20-1 cutscene assumes the stage's boss always has both a portrait sprite and local unit data. If the unit data is missing, reading its name throws and the cutscene stops with the panel still open over the battle. A missing portrait shows an empty slot with no explanation. The cutscene should report which boss id is at fault and still reach the battle.

Midway through the dialogue, the coroutine reads CoreGameManager.Setup.StageData.BossUnitId twice. It uses the id once to fetch a portrait through GetPortraitSpriteByUnit and once to fetch a UnitData through GetLocalGameUnitData. Neither result is checked. The portrait goes straight into CutsceneSprites[1].sprite after the slot has been switched on, and the title is set from unitData.Name. The coroutine runs as _cutsceneJob through Job.Make. If unitData comes back null, the NullReferenceException ends that job right there. AnimateOut(false) is then never called, WaitForVictoryCoroutine never starts, and the panel stays up over a board the player cannot reach. The console shows only a bare null reference inside a compiler-generated enumerator, with nothing that says which stage data is wrong.

The missing portrait fails quietly instead. A null sprite on an active slot still slides in from y = 1800 with the shake. Depending on the renderer, the result is either nothing or a blank quad, and again nothing says why.

The boss id is the one piece of data this cutscene does not control, so I want both lookups to fail loudly but without stopping the cutscene. I read the id once into a local and fetch the portrait into a local. When the portrait is null I log an error that names the id and keep slot 1 inactive instead of showing an empty image. The shake and the tweens can still run: moving an inactive transform is harmless, and Ross still slides away. When unitData is null I log an error with the id and fall back to a "???" title, so the boss line still types and the panel still closes for the battle. I considered ending the coroutine early with yield break. That would leave the panel open, which is exactly the failure I am trying to avoid. Throwing a more descriptive exception has the same problem. A placeholder title is also safe here because the title is only display text and nothing else reads it.

Two comments need updating. One says slot 1 takes its portrait from StageData.BossUnitId; it should now also mention that a missing portrait keeps the slot hidden. The other says the title follows whatever unit the stage names as boss; it should now mention the fallback. The closing exchange already sets CutsceneSprites[1] inactive after victory, so a hidden slot needs no extra cleanup there. Both fallbacks behave the same whatever type BossUnitId turns out to be, because the id is used only for the lookups and for string concatenation in the messages.

Example: a stage whose boss id has no local unit data. Today the coroutine throws at unitData.Name after the shake starts, and the panel stays open showing Ross's last line. With the guard, one error naming that id is logged, the title reads "???", "BRAAAAAIIIINNNSSSSS...." types out, and the panel animates out for the battle. For a stage whose boss has data but no portrait, today an empty slot slides in. Now the slot stays hidden, an error names the id, and the dialogue continues as normal. A test should pin down that, with either lookup returning null, the coroutine still reaches AnimateOut(false) and waits for victory.

@@ -99,9 +99,14 @@
             yield return null;
         
         // Slot 1 holds the boss portrait, which is taken from StageData.BossUnitId rather than a
-        // named cutscene sprite. It starts at y = 1800 at double size.
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[1].gameObject.SetActive(true);
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[1].sprite = SolvaraMonoSingleton<DynamicAssetsManager>.Instance.GetPortraitSpriteByUnit(CoreGameManager.Setup.StageData.BossUnitId);
+        // named cutscene sprite. It starts at y = 1800 at double size. If no portrait exists for
+        // that unit, the slot stays hidden and the error names the id so the stage data can be fixed.
+        var bossUnitId = CoreGameManager.Setup.StageData.BossUnitId;
+        var bossPortrait = SolvaraMonoSingleton<DynamicAssetsManager>.Instance.GetPortraitSpriteByUnit(bossUnitId);
+        if (bossPortrait == null)
+            Debug.LogError("Cutscene 20-1: no portrait sprite found for boss unit '" + bossUnitId + "'; the boss entrance is shown without a portrait.");
+        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[1].gameObject.SetActive(bossPortrait != null);
+        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[1].sprite = bossPortrait;
         SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[1].transform.localPosition = new Vector3(0, 1800f, 0.4f);
         SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[1].transform.localScale = new Vector3(2f, 2f, 1f);
         // The shake and both tweens are started without waiting, so the boss line below begins
@@ -115,9 +120,18 @@
         Go.to(SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].transform, 0.3f, new TweenConfig().localPosition(new Vector3(1000f, 0, 0), true));
 
         // The boss's display name comes from its local unit data, so the title follows whatever
-        // unit the stage sets as boss.
-        UnitData unitData = SolvaraMonoSingleton<UnitDataService>.Instance.GetLocalGameUnitData(CoreGameManager.Setup.StageData.BossUnitId);
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TitleTextMesh.text = unitData.Name; 
+        // unit the stage sets as boss. Missing data is reported and replaced by a placeholder
+        // title, so the cutscene still reaches the battle instead of stopping with the panel open.
+        UnitData unitData = SolvaraMonoSingleton<UnitDataService>.Instance.GetLocalGameUnitData(bossUnitId);
+        if (unitData == null)
+        {
+            Debug.LogError("Cutscene 20-1: no local unit data found for boss unit '" + bossUnitId + "'; using a placeholder title so the cutscene can continue.");
+            SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TitleTextMesh.text = "???";
+        }
+        else
+        {
+            SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TitleTextMesh.text = unitData.Name;
+        }
         _textAppearSlowlyJob = Job.Make(TextAppearSlowlyCoroutine("BRAAAAAIIIINNNSSSSS....", true));
         while (!_textAppearSlowlyJob.Completed) 
             yield return null;
